A server host is told when each endpoint is being opened, is open, or has failed and will be retried, but it remembers only the URLs that were opened. Nobody can ask the host which endpoints are up, which are still being tried, or why one keeps failing. Diagnostics code has to catch every callback from the start and rebuild that picture itself.

Let the host answer this on request, for each endpoint: its current state, the last error, how many attempts have failed in a row, and when it was last reported. After the server stops, nothing should be listed. Existing endpoint callbacks must keep their order and arguments.

The host already receives every piece of information an operator would want about endpoints. ToolkitServiceHostEndpointCreating, ToolkitServiceHostEndpointCreated and ToolkitServiceHostEndpointFailure are each called with the endpoint URL, and the failure call also carries the exception. The trouble is what happens to that information afterwards: only the created call stores anything, and all it stores is the URL string in _openEndpointUrlStringList.

The exception handed to the failure method goes straight into OnEndpointClosed along with the engine's EndpointRetrialDelay and is then forgotten by the host. An endpoint that is being opened leaves no trace at all. So a component that starts looking after the server is running has nothing to query, and one that wants the picture must override the callbacks from the beginning and keep its own books.

The list that does exist cannot simply be exposed as the answer. It is private, it knows only about endpoints that were reported open, and a failure deliberately leaves it as it is, because it exists so that stopping can raise the closing and closed callbacks. An endpoint that opened and later failed is therefore still in it. Reading that list as "what is up now" would be wrong in exactly the case where somebody is most likely to ask.

I could make the failure method take the URL out of that list, and then the list would come closer to the truth. But that would change which endpoints get closing and closed callbacks at stop, which derived hosts may rest on, and it would still say nothing about errors or retries. I prefer to leave the open list with its present job and keep a second record beside it, one status per URL.

Each status holds the URL, a state of Opening, Open or Failed, the last exception, the number of consecutive failures and the UTC time of the last report. I make the status object immutable and replace the whole entry on every report. That way a returned snapshot can be a plain array copy: the caller may hold on to it while retries continue, and no entry changes underneath it.

The rules for carrying data over are where the usefulness lies. When an endpoint goes back to Opening for a retry, the previous exception and the count stay, since the reason for the last failure is still the most interesting fact while the attempt is under way. A failure stores its own exception and adds one to the count. A successful open sets the count to zero and drops the exception, so an endpoint in the Open state never shows a stale error.

Take an endpoint A that is tried, fails with exception E1, is tried again, fails with E2, is tried a third time and opens. Today the host ends up with A in its open list and no memory of the two failures. With the new record, a query after the second failure gives Failed, E2 and a count of 2; a query during the third attempt gives Opening, still with E2 and 2; and after the open it gives Open, no exception and 0.

Now take endpoint B, whose every attempt fails. At present the host keeps nothing about B's attempts between the callbacks, so it looks the same as an endpoint that was never tried. After three failures the query returns B as Failed with the third exception and a count of 3, which is the difference between "not there" and "there but broken" that diagnostics needs.

Ordering against the virtual callbacks matters. I record the status before calling OnEndpointOpening, OnEndpointOpen or OnEndpointClosed in the three event handlers, so an override that asks the host for the status from inside the callback sees the state it is being told about. This matches the way the created handler already adds the URL to the open list before it calls OnEndpointOpen.

Stopping needs a little more care. For each open URL the entry stays in place during OnEndpointClosing and is taken out just before OnEndpointClosed, so the closed callback no longer finds that endpoint listed. After the loop the remaining entries are cleared too, because an endpoint that never opened is not in the loop at all and would otherwise linger as Failed after the server is down. It gets no callback, just as it gets none today. Should a late retry still be reported after the stop, it would create a fresh entry, which is an honest account of what was reported.

For locking I use the existing lock on _openEndpointUrlStringList rather than a second one. All the writers already run inside it, and monitors can be re-entered by the same thread, so a callback can query safely. The cost is that a query from another thread waits while a callback is running. A second lock would avoid that wait, but it would add a lock order to reason about for little gain. The consequence is the same restriction the stop method already states for overrides: they must not wait on another thread that needs this lock.

I keep the statuses in a list and look them up by URL, because the number of endpoints on a server is probably very small and a list gives a stable order, namely that of the first report. A dictionary promises no enumeration order once entries have been taken out. URLs are compared as exact strings, so two spellings of one address count as two endpoints; the host receives them as plain strings and has no better identity to use.

For compatibility, everything here is additive. UAServerHost derives from this class, and ToolkitServer exposes its host through a property of this type, so both can reach the new query without any change of their own. The callbacks receive the same arguments in the same order, including the null exception and the delay of -1 at stop. The comment on the lock field does have to change, since that object now guards the status record as well.

A test should drive the handlers directly on a small derived host. It should pin the failing, retrying and opening sequence above with its counts and exceptions, check that a snapshot taken earlier does not change after later reports, and check from inside the overrides that the state is already current. For stopping, it should have one open and one failed endpoint, expect closing and closed for the open one only, and expect an empty result afterwards. An endpoint that opens and then fails deserves its own case: it must read Failed and yet still get its closing and closed callbacks at stop.

@@ -6,7 +6,8 @@
  * DefineAddressSpace. Session, secure-channel and subscription callbacks forward to the engine's
  * event source when one exists, or do nothing by default. Endpoint lifecycle calls pass through a
  * lock on the list of open endpoint URLs, so ToolkitServerStopping can raise closing and closed
- * callbacks for every endpoint still recorded as open.
+ * callbacks for every endpoint still recorded as open. The same calls maintain a status for each
+ * endpoint, and GetEndpointStatusList returns a snapshot of these statuses.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,77 @@
 
 namespace BriviNex.EasyOpc.UA.Toolkit.Sdk
 {
+
+#region Enum ToolkitEndpointState
+
+/// <summary>
+/// The state of a server endpoint, as last reported to the server host.
+/// </summary>
+internal enum ToolkitEndpointState
+{
+    /// <summary>
+    /// An attempt to open the endpoint is in progress.
+    /// </summary>
+    Opening,
+
+    /// <summary>
+    /// The endpoint is open.
+    /// </summary>
+    Open,
+
+    /// <summary>
+    /// The endpoint has failed, and no new attempt to open it has been reported yet.
+    /// </summary>
+    Failed
+}
+
+#endregion
+
+#region Class ToolkitEndpointStatus
+
+/// <summary>
+/// Describes one server endpoint at the time of its last report. Instances never change.
+/// </summary>
+internal sealed class ToolkitEndpointStatus
+{
+    public ToolkitEndpointStatus(
+        [NotNull] string endpointUrlString,
+        ToolkitEndpointState state,
+        [CanBeNull] Exception lastException,
+        int consecutiveFailureCount,
+        DateTime lastReportTime)
+    {
+        EndpointUrlString = endpointUrlString;
+        State = state;
+        LastException = lastException;
+        ConsecutiveFailureCount = consecutiveFailureCount;
+        LastReportTime = lastReportTime;
+    }
+
+    /// <summary>
+    /// The number of failures since the endpoint was last open, or since it was first reported.
+    /// </summary>
+    public int ConsecutiveFailureCount { get; }
+
+    [NotNull]
+    public string EndpointUrlString { get; }
+
+    /// <summary>
+    /// The exception of the most recent failure. It is kept while the endpoint is being reopened,
+    /// and is null once the endpoint is open.
+    /// </summary>
+    [CanBeNull]
+    public Exception LastException { get; }
+
+    /// <summary>
+    /// The UTC time of the last report about the endpoint.
+    /// </summary>
+    public DateTime LastReportTime { get; }
+
+    public ToolkitEndpointState State { get; }
+}
+
+#endregion
 
 #region Class ToolkitServerHost
 
@@ -400,6 +472,21 @@
         GetSecurityPrincipal(sdkSystemContext));
 }
 
+/// <summary>
+/// Returns a snapshot with one status per endpoint, in the order in which the endpoints were first
+/// reported. The result is empty before the first endpoint is reported and after the server stops.
+/// </summary>
+[ItemNotNull, NotNull]
+public IReadOnlyList<ToolkitEndpointStatus> GetEndpointStatusList()
+{
+    // Endpoint callbacks run under the same lock, so a call from another thread waits for them,
+    // while a call made from inside a callback goes straight through.
+    lock (_openEndpointUrlStringList)
+    {
+        return _endpointStatusList.ToArray();
+    }
+}
+
 public void NamespaceUrisChange([NotNull] Opc.Ua.NamespaceTable namespaceTable)
 {
     // Replaces the converter with one built from a snapshot array of the namespace table, so later
@@ -663,6 +750,8 @@
         foreach (string endpointUrlString in _openEndpointUrlStringList)
         {
             OnEndpointClosing(endpointUrlString);
+            // The closed callback no longer finds the endpoint in the status list.
+            _endpointStatusList.RemoveAll(status => status.EndpointUrlString == endpointUrlString);
             // Each open endpoint gets a closing callback immediately followed by a closed one with
             // no exception and a delay of -1, in the order the endpoints were opened.
             OnEndpointClosed(endpointUrlString, null, -1);
@@ -670,6 +759,8 @@
 
         // Clearing after the loop means a second stop call raises no callbacks.
         _openEndpointUrlStringList.Clear();
+        // Endpoints that never opened are not covered by the loop, but still have a status.
+        _endpointStatusList.Clear();
     }
 }
 
@@ -684,6 +775,7 @@
         // The URL is added before OnEndpointOpen runs, so a stop that follows will report it as
         // closing.
         _openEndpointUrlStringList.Add(endpointUrlString);
+        SetEndpointStatus(endpointUrlString, ToolkitEndpointState.Open);
         OnEndpointOpen(endpointUrlString);
     }
 }
@@ -692,6 +784,7 @@
 {
     lock (_openEndpointUrlStringList)
     {
+        SetEndpointStatus(endpointUrlString, ToolkitEndpointState.Opening);
         OnEndpointOpening(endpointUrlString);
     }
 }
@@ -703,7 +796,8 @@
     lock (_openEndpointUrlStringList)
     {
         // A failure raises only the closed callback, with the engine's retrial delay, and leaves
-        // the list of open endpoint URLs as it is.
+        // the list of open endpoint URLs as it is. The endpoint's status does change to Failed.
+        SetEndpointStatus(endpointUrlString, ToolkitEndpointState.Failed, exception);
         OnEndpointClosed(endpointUrlString, exception, ServerEngine.EndpointRetrialDelay);
     }
 }
@@ -712,10 +806,50 @@
 
 /// <summary>
 /// Serves both as the record of endpoints reported open and as the lock object that serializes
-/// every endpoint callback.
+/// every endpoint callback and guards the endpoint statuses.
 /// </summary>
 [ItemNotNull, NotNull]
 private readonly List<string> _openEndpointUrlStringList = new List<string>();
+
+/// <summary>
+/// Holds one status per endpoint URL. Access it only under the lock on _openEndpointUrlStringList.
+/// </summary>
+[ItemNotNull, NotNull]
+private readonly List<ToolkitEndpointStatus> _endpointStatusList = new List<ToolkitEndpointStatus>();
+
+/// <summary>
+/// Records a report about an endpoint, replacing its previous status. The caller must hold the lock
+/// on _openEndpointUrlStringList.
+/// </summary>
+private void SetEndpointStatus(
+    [NotNull] string endpointUrlString,
+    ToolkitEndpointState state,
+    [CanBeNull] Exception exception = null)
+{
+    int index = _endpointStatusList.FindIndex(status => status.EndpointUrlString == endpointUrlString);
+    ToolkitEndpointStatus previousStatus = (index >= 0) ? _endpointStatusList[index] : null;
+
+    // An endpoint that is being reopened keeps the outcome of its earlier attempts.
+    Exception lastException = previousStatus?.LastException;
+    int consecutiveFailureCount = previousStatus?.ConsecutiveFailureCount ?? 0;
+    if (state == ToolkitEndpointState.Open)
+    {
+        lastException = null;
+        consecutiveFailureCount = 0;
+    }
+    else if (state == ToolkitEndpointState.Failed)
+    {
+        lastException = exception;
+        consecutiveFailureCount++;
+    }
+
+    var newStatus = new ToolkitEndpointStatus(
+        endpointUrlString, state, lastException, consecutiveFailureCount, DateTime.UtcNow);
+    if (index >= 0)
+        _endpointStatusList[index] = newStatus;
+    else
+        _endpointStatusList.Add(newStatus);
+}
 
 #region Protected Internal Virtual Properties
 
